Every piece of text written into the report tables here repeats the same four statements: append the text, set the 宋体 face, set the SignatureTop font size and centre it. The landscape detail pages do this for the header table, both heading rows and every data cell, and the balance table does it again. Changing how report cells look means editing dozens of nearly identical blocks, and missing one leaves a cell that looks different from the others. All table text should be styled in one place. The generated documents must come out exactly as they do today.

The detail method builds each landscape page by hand. It makes an outer grid, nests a two-row header table in its top cell, writes two heading rows and then fills one row per record. Each cell is written the same way: take the first paragraph of the cell, append a string, then call Font(fp), FontSize(this.SignatureTop.FontSize) and set Alignment to center on the result. The balance method repeats the same pattern for its labels and values. The only thing that changes from block to block is the target cell and the text. The three formatting lines are always the same.

That repetition is the real weakness. With one pressure sensor and four deformation columns, a data row holds twelve cells: three fixed columns, one pressure value, four deformations, three averages and the time. That is twelve copies of the block for every row on every page, and the heading rows and header table add more. If the face, the size source or the alignment rule ever needs to change, every copy must be found and edited. A copy that is missed shows up in the Word output as one oddly styled cell.

I want one private member of the partial class that takes a paragraph, the text and the font family. It appends the text and applies the family, the SignatureTop size and centred alignment. Every write in both methods then becomes one call. I pass the paragraph rather than the cell because Paragraph is the common type the existing code already works with. The time heading assigns Cells[...].Paragraphs[0] straight to a Paragraph variable, and the balance labels cast to Paragraph. A Paragraph parameter therefore accepts every call site unchanged. I keep the casts in the balance labels as they are written today.

The font family stays a parameter instead of being created inside the helper. Each method builds one FontFamily today, and the comment above fp says one font object is reused for every paragraph on the page. Passing fp in keeps that true. It also avoids creating a new System.Drawing font family for each of the hundreds of cells on a long report.

One alternative the code itself hints at is to set a document-wide default font and drop the per-run formatting. The comment above fp rules that out: changing the whole document's font makes the time format show vertical bars on Linux, which is why fonts are set run by run. The helper keeps exactly that per-run behaviour. Another alternative is an extension method on Paragraph. It would need SignatureTop passed in as well, because the size comes from instance state of the report. A private instance member is simpler and stays inside CPLTReport, where sibling layout files could pick it up later without needing a change now.

Two places do not follow the plain append-then-format shape. The time column heading fetches Paragraphs[0] first, appends Content53 or Content54 depending on SysDisplayTime, and only then formats. Folding the choice into a conditional expression and passing the result to the helper gives the same text on the same paragraph, formatted the same way. The data time cell is similar. Inside the SysDisplayTime branch it appends the record time as "HH:mm" or "HH:mm:ss" depending on SysDisplayTimeShowMinute, then formats. I pick the format string first and make one call. The outer SysDisplayTime check stays, so when the setting is off those cells are still left empty and unformatted.

Font() in this library works on the text that was just appended, not on the whole paragraph. Formatting the value the helper gets back from Append is therefore the same operation the old blocks performed on p1 or pModelText. All of these paragraphs start empty, so nothing already in a cell is restyled differently than before.

Once every write goes through the helper, the locals p1 and pModelText in the detail method and p1 in the balance method have no uses left. I drop their declarations so they do not linger as unused variables. pressureSensorText is declared outside the heading region and is still assigned and passed for the pressure headings, so it stays as it is. The descriptive comments inside the blocks also stay, including the note about data rows starting at row 4 and the comment explaining TestType choosing up or down averages. I keep each one next to the call it describes so none of them becomes misleading.

Nothing about the layout itself moves. The order of writes, the cell indexes, the format strings (F0 for the interval, F2 for pressures, deformations and averages, the configured display formats for control and sample load) and the resource strings used for each heading all stay the same. So do the merges that run after the writes. The run-merging pass over column 0 reads Paragraphs[0].Text to compare control loads. Since the same text lands in the same paragraph, that comparison and the resulting merges are unaffected.

Here is an example with SysDisplayTime on, SysDisplayTimeShowMinute off, UP_AXIS as TestType and a record whose time converts to 08:30:15 and whose UpSingleAverage is 1.234. Today the time cell gets "08:30:15" appended through p1, and the first average cell gets "1.23", each followed by the three formatting calls. With the helper, the time cell gets "08:30:15" from the format string chosen as "HH:mm:ss", and the average cell gets "1.23". Both are in the same face and size and centred. With SysDisplayTime off, the time heading receives Content54 in both versions and the data time cells stay empty in both.

The D501 headings show the same equivalence. With flags 1,0,1,0,0,0,0,0, the old code writes the Content169 heading in cell 3 of row tipRows, then the Content170 subheadings for slots 0 and 2 into cells 3 and 4 of row tipRows + 1. The new calls write the same strings into the same cells, since the index counter and the slot loop are untouched.

The balance table follows the same pattern. For each grade group, the labels in column 0 and the values read from the group's last record still go to the same rows. The monitor row is still written only when MonitorOffsetNum is above zero. The existing requirement that each group holds at least one record is unchanged, and I keep the comment that states it.

A test for this should build a report from a fixed set of records and configuration, once with the current code and once afterwards, and compare the resulting document XML. It should be identical. The test should cover a non-D501 sensor and a D501 sensor with several flags, both TestType directions, and all three time settings: time hidden, minutes only, and seconds. It should also check that every run inside the detail and balance tables carries the 宋体 face, the SignatureTop size and centre alignment, because that is exactly the property the helper now guarantees in one place.

The callers are not affected. insertTableDetail_Down_rotate_DOCX and insertTableData_Balance_DOCX keep their names and parameters, so the main report code still calls them with the document and file name, and with a table cell and the remaining width, as it does now.

@@ -190,7 +190,6 @@
                 //计算数据区域高度(总高度-表头-续-修约-签名名称)
                 pageWidth = pageWidth * CPITGlobal.Factor7 - rowHeight * (rowsTable1 - 2);
                 //修改整文档字体，此处修改数据表格字体，填充时间格式会出现竖线(linux系统生效)
-                Paragraph p1 = null;
                 // A single font object is reused for every paragraph written on this page.
                 FontFamily fp = new FontFamily("宋体");
 
@@ -307,21 +306,14 @@
                             string value = this.HeaderLayout.Rows[row].Cells[col].FieldValue;
 
                             //将数值填入表头表格中
-                            p1 = tableTip.Rows[row].Cells[2 * col].Paragraphs[0].Append(title);
-                            p1.Font(fp);
-                            p1.FontSize(this.SignatureTop.FontSize);
-                            p1.Alignment = Alignment.center;
-                            p1 = tableTip.Rows[row].Cells[2 * col + 1].Paragraphs[0].Append(value);
-                            p1.Font(fp);
-                            p1.FontSize(this.SignatureTop.FontSize);
-                            p1.Alignment = Alignment.center;
+                            appendCellText_DOCX(tableTip.Rows[row].Cells[2 * col].Paragraphs[0], title, fp);
+                            appendCellText_DOCX(tableTip.Rows[row].Cells[2 * col + 1].Paragraphs[0], value, fp);
                             actcolCount++;
                         }
                     }
                 }
 
                 //表格1插入：
-                Paragraph pModelText = null;
                 //表头行数
                 int tipRows = 2;
                 //limit数量
@@ -335,22 +327,11 @@
                 string pressureSensorText;
 
                 //第1行
-                pModelText = table1.Rows[tipRows].Cells[0].Paragraphs[0].Append(string.Format(Properties.Resources.Content41, testInfo.UnitName));
                 // Row tipRows carries the group headings and row tipRows + 1 the per-column
                 // subheadings. The first three headings are later merged down across both rows.
-                pModelText.Font(fp);
-                pModelText.FontSize(this.SignatureTop.FontSize);
-                pModelText.Alignment = Alignment.center;
-
-                pModelText = table1.Rows[tipRows].Cells[1].Paragraphs[0].Append(Properties.Resources.Content42);
-                pModelText.Font(fp);
-                pModelText.FontSize(this.SignatureTop.FontSize);
-                pModelText.Alignment = Alignment.center;
-
-                pModelText = table1.Rows[tipRows].Cells[2].Paragraphs[0].Append(string.Format(Properties.Resources.Content43, testInfo.UnitName));
-                pModelText.Font(fp);
-                pModelText.FontSize(this.SignatureTop.FontSize);
-                pModelText.Alignment = Alignment.center;
+                appendCellText_DOCX(table1.Rows[tipRows].Cells[0].Paragraphs[0], string.Format(Properties.Resources.Content41, testInfo.UnitName), fp);
+                appendCellText_DOCX(table1.Rows[tipRows].Cells[1].Paragraphs[0], Properties.Resources.Content42, fp);
+                appendCellText_DOCX(table1.Rows[tipRows].Cells[2].Paragraphs[0], string.Format(Properties.Resources.Content43, testInfo.UnitName), fp);
 
                 //第2行
                 //测力传感器
@@ -358,20 +339,14 @@
                 {
                     // A single non-D501 pressure column gets a heading with the MPa unit.
                     pressureSensorText = string.Format(Properties.Resources.Content44, "MPa");
-                    pModelText = table1.Rows[tipRows].Cells[3].Paragraphs[0].Append(pressureSensorText);
-                    pModelText.Font(fp);
-                    pModelText.FontSize(this.SignatureTop.FontSize);
-                    pModelText.Alignment = Alignment.center;
+                    appendCellText_DOCX(table1.Rows[tipRows].Cells[3].Paragraphs[0], pressureSensorText, fp);
                 }else if (pressureForceSensorNum > 0 && Controller.Data.CurTestInfo.sensorPressureType == (uint)EPressureType.D501)
                 {
                     // D501 gets one group heading, and each flagged slot gets a subheading
                     // numbered from the slot. For example, flags in slots 0 and 2 give subheadings
                     // 1 and 3 in cells 3 and 4.
                     pressureSensorText = string.Format(Properties.Resources.Content169);
-                    pModelText = table1.Rows[tipRows].Cells[3].Paragraphs[0].Append(pressureSensorText);
-                    pModelText.Font(fp);
-                    pModelText.FontSize(this.SignatureTop.FontSize);
-                    pModelText.Alignment = Alignment.center;
+                    appendCellText_DOCX(table1.Rows[tipRows].Cells[3].Paragraphs[0], pressureSensorText, fp);
 
                     int index = 0;
                     for (int i = 0; i < 8; i++)
@@ -379,10 +354,7 @@
                         if (Controller.Data.CurTestInfo.sensorForceInfoStrs[i] == 1)
                         {
                             pressureSensorText = string.Format(Properties.Resources.Content170, (i + 1));
-                            pModelText = table1.Rows[tipRows + 1].Cells[3 + index].Paragraphs[0].Append(pressureSensorText);
-                            pModelText.Font(fp);
-                            pModelText.FontSize(this.SignatureTop.FontSize);
-                            pModelText.Alignment = Alignment.center;
+                            appendCellText_DOCX(table1.Rows[tipRows + 1].Cells[3 + index].Paragraphs[0], pressureSensorText, fp);
                             index++;
                         }
                     }
@@ -390,10 +362,7 @@
                 }
                 // The direction heading sits over the first deformation column and depends on
                 // TestType.
-                pModelText = table1.Rows[tipRows].Cells[3 + pressureForceSensorNum].Paragraphs[0].Append(TestType == ETestType.UP_AXIS ? Properties.Resources.Content45 : Properties.Resources.Content46);
-                pModelText.Font(fp);
-                pModelText.FontSize(this.SignatureTop.FontSize);
-                pModelText.Alignment = Alignment.center;
+                appendCellText_DOCX(table1.Rows[tipRows].Cells[3 + pressureForceSensorNum].Paragraphs[0], TestType == ETestType.UP_AXIS ? Properties.Resources.Content45 : Properties.Resources.Content46, fp);
 
                 //point
                 for (int col = 0; col < offsetSelectedNum; ++col)
@@ -405,10 +374,7 @@
                     // the label 1. The data rows use the same map, so labels and values line up.
                     // int.Parse throws if the id is not numeric.
                     num2 = int.Parse(testInfo.OffsetSensorIds[testInfo.OffsetDataSeq[col]]) + 1;
-                    pModelText = table1.Rows[tipRows + 1].Cells[3 + pressureForceSensorNum + col].Paragraphs[0].Append(string.Format(Properties.Resources.Content47, num2));
-                    pModelText.Font(fp);
-                    pModelText.FontSize(this.SignatureTop.FontSize);
-                    pModelText.Alignment = Alignment.center;
+                    appendCellText_DOCX(table1.Rows[tipRows + 1].Cells[3 + pressureForceSensorNum + col].Paragraphs[0], string.Format(Properties.Resources.Content47, num2), fp);
                 }
 
                 //point
@@ -419,44 +385,18 @@
                     num2 = int.Parse(testInfo.OffsetSensorIds[testInfo.OffsetDataSeq[col]]) + 1;
                     // Unselected deformation columns follow the selected ones and are labelled the
                     // same way.
-                    pModelText = table1.Rows[tipRows + 1].Cells[3 + pressureForceSensorNum + col].Paragraphs[0].Append(string.Format(Properties.Resources.Content47, num2));
-                    pModelText.Font(fp);
-                    pModelText.FontSize(this.SignatureTop.FontSize);
-                    pModelText.Alignment = Alignment.center;
+                    appendCellText_DOCX(table1.Rows[tipRows + 1].Cells[3 + pressureForceSensorNum + col].Paragraphs[0], string.Format(Properties.Resources.Content47, num2), fp);
                 }
                 colsTable1 = 3 + pressureForceSensorNum + offsetNum + 3 + 1;
                 // The last four columns are the three average columns under one group heading,
                 // each with its own subheading, plus the time column.
-                pModelText = table1.Rows[tipRows].Cells[colsTable1 - 4].Paragraphs[0].Append(TestType == ETestType.UP_AXIS ? Properties.Resources.Content48 : Properties.Resources.Content49);
-                pModelText.Font(fp);
-                pModelText.FontSize(this.SignatureTop.FontSize);
-                pModelText.Alignment = Alignment.center;
-                pModelText = table1.Rows[tipRows + 1].Cells[colsTable1 - 4].Paragraphs[0].Append(Properties.Resources.Content50);
-                pModelText.Font(fp);
-                pModelText.FontSize(this.SignatureTop.FontSize);
-                pModelText.Alignment = Alignment.center;
-                pModelText = table1.Rows[tipRows + 1].Cells[colsTable1 - 3].Paragraphs[0].Append(Properties.Resources.Content51);
-                pModelText.Font(fp);
-                pModelText.FontSize(this.SignatureTop.FontSize);
-                pModelText.Alignment = Alignment.center;
-                pModelText = table1.Rows[tipRows + 1].Cells[colsTable1 - 2].Paragraphs[0].Append(Properties.Resources.Content52);
-                pModelText.Font(fp);
-                pModelText.FontSize(this.SignatureTop.FontSize);
-                pModelText.Alignment = Alignment.center;
-                pModelText = table1.Rows[tipRows].Cells[colsTable1 - 1].Paragraphs[0];
+                appendCellText_DOCX(table1.Rows[tipRows].Cells[colsTable1 - 4].Paragraphs[0], TestType == ETestType.UP_AXIS ? Properties.Resources.Content48 : Properties.Resources.Content49, fp);
+                appendCellText_DOCX(table1.Rows[tipRows + 1].Cells[colsTable1 - 4].Paragraphs[0], Properties.Resources.Content50, fp);
+                appendCellText_DOCX(table1.Rows[tipRows + 1].Cells[colsTable1 - 3].Paragraphs[0], Properties.Resources.Content51, fp);
+                appendCellText_DOCX(table1.Rows[tipRows + 1].Cells[colsTable1 - 2].Paragraphs[0], Properties.Resources.Content52, fp);
                 // The time column heading text depends on SysDisplayTime, and a heading is written
                 // in either case.
-                if (Controller.SystemConfig.SysDisplayTime)
-                {
-                    pModelText.Append(Properties.Resources.Content53);
-                }
-                else
-                {
-                    pModelText.Append(Properties.Resources.Content54);
-                }
-                pModelText.Font(fp);
-                pModelText.FontSize(this.SignatureTop.FontSize);
-                pModelText.Alignment = Alignment.center;
+                appendCellText_DOCX(table1.Rows[tipRows].Cells[colsTable1 - 1].Paragraphs[0], Controller.SystemConfig.SysDisplayTime ? Properties.Resources.Content53 : Properties.Resources.Content54, fp);
                 // The time column is merged down before any horizontal merge in row tipRows. Those
                 // merges reduce the row's cell count, and afterwards colsTable1 - 1 would point
                 // past the end of the row.
@@ -527,22 +467,13 @@
                 for (int i = 0; i < numpage; ++i)
                 {
                     // 插入控制载荷
-                    p1 = table1.Rows[i + dataRowIndex].Cells[0].Paragraphs[0].Append(records[num].ControlLoad.ToString(Controller.SystemConfig.SysControlLoadDisplayFormat));
+                    appendCellText_DOCX(table1.Rows[i + dataRowIndex].Cells[0].Paragraphs[0], records[num].ControlLoad.ToString(Controller.SystemConfig.SysControlLoadDisplayFormat), fp);
                     // Data rows start at row 4. The record index num runs on across pages, so page
                     // p shows records from p * RowsOfHorizontalPage onward.
-                    p1.Font(fp);
-                    p1.FontSize(this.SignatureTop.FontSize);
-                    p1.Alignment = Alignment.center;
                     // 插入频率
-                    p1 = table1.Rows[i + dataRowIndex].Cells[1].Paragraphs[0].Append(records[num].Interval.ToString("F0"));
-                    p1.Font(fp);
-                    p1.FontSize(this.SignatureTop.FontSize);
-                    p1.Alignment = Alignment.center;
+                    appendCellText_DOCX(table1.Rows[i + dataRowIndex].Cells[1].Paragraphs[0], records[num].Interval.ToString("F0"), fp);
                     // 插入移动采样值
-                    p1 = table1.Rows[i + dataRowIndex].Cells[2].Paragraphs[0].Append(records[num].SampleLoad.ToString(Controller.SystemConfig.SysSampleDisplayFormat));
-                    p1.Font(fp);
-                    p1.FontSize(this.SignatureTop.FontSize);
-                    p1.Alignment = Alignment.center;
+                    appendCellText_DOCX(table1.Rows[i + dataRowIndex].Cells[2].Paragraphs[0], records[num].SampleLoad.ToString(Controller.SystemConfig.SysSampleDisplayFormat), fp);
                     //显示载荷值（可能显示轮压值） 20170512 增加需求 结合ADC0后，无载荷值
                     if (pressureForceSensorNum > 0)
                     {
@@ -554,10 +485,7 @@
                             if (Controller.Data.CurTestInfo.sensorForceInfoStrs[index] == 1)
                             {
                                 // 插入压力
-                                p1 = table1.Rows[i + dataRowIndex].Cells[3+pfs_index].Paragraphs[0].Append(records[num].LoadVals[index].ToString("F2"));
-                                p1.Font(fp);
-                                p1.FontSize(this.SignatureTop.FontSize);
-                                p1.Alignment = Alignment.center;
+                                appendCellText_DOCX(table1.Rows[i + dataRowIndex].Cells[3+pfs_index].Paragraphs[0], records[num].LoadVals[index].ToString("F2"), fp);
                                 pfs_index++;
                             }
                         }
@@ -567,18 +495,12 @@
                     {
                         // Deformation values are read through the same OffsetDataSeq mapping as
                         // the headings and written with two decimals.
-                        p1 = table1.Rows[i + dataRowIndex].Cells[3 + pressureForceSensorNum + j].Paragraphs[0].Append(records[num].Offsets[testInfo.OffsetDataSeq[j]].ToString("F2"));
-                        p1.Font(fp);
-                        p1.FontSize(this.SignatureTop.FontSize);
-                        p1.Alignment = Alignment.center;
+                        appendCellText_DOCX(table1.Rows[i + dataRowIndex].Cells[3 + pressureForceSensorNum + j].Paragraphs[0], records[num].Offsets[testInfo.OffsetDataSeq[j]].ToString("F2"), fp);
                     }
 
                     for (int j = offsetSelectedNum; j < offsetTotalNum; ++j)
                     {
-                        p1 = table1.Rows[i + dataRowIndex].Cells[3 + pressureForceSensorNum + j].Paragraphs[0].Append(records[num].Offsets[testInfo.OffsetDataSeq[j]].ToString("F2"));
-                        p1.Font(fp);
-                        p1.FontSize(this.SignatureTop.FontSize);
-                        p1.Alignment = Alignment.center;
+                        appendCellText_DOCX(table1.Rows[i + dataRowIndex].Cells[3 + pressureForceSensorNum + j].Paragraphs[0], records[num].Offsets[testInfo.OffsetDataSeq[j]].ToString("F2"), fp);
                     }
 
                     // 插入单程结论值
@@ -586,37 +508,15 @@
                     {
                         // TestType selects the up or the down averages; the three columns hold the
                         // single, grade and total averages in that order.
-                        p1 = table1.Rows[i + dataRowIndex].Cells[colsTable1 - 4].Paragraphs[0].Append(records[num].UpSingleAverage.ToString("F2"));
-                        p1.Font(fp);
-                        p1.FontSize(this.SignatureTop.FontSize);
-                        p1.Alignment = Alignment.center;
-
-                        p1 = table1.Rows[i + dataRowIndex].Cells[colsTable1 - 3].Paragraphs[0].Append(records[num].UpGradeAverage.ToString("F2"));
-                        p1.Font(fp);
-                        p1.FontSize(this.SignatureTop.FontSize);
-                        p1.Alignment = Alignment.center;
-
-                        p1 = table1.Rows[i + dataRowIndex].Cells[colsTable1 - 2].Paragraphs[0].Append(records[num].UpTotalAverage.ToString("F2"));
-                        p1.Font(fp);
-                        p1.FontSize(this.SignatureTop.FontSize);
-                        p1.Alignment = Alignment.center;
+                        appendCellText_DOCX(table1.Rows[i + dataRowIndex].Cells[colsTable1 - 4].Paragraphs[0], records[num].UpSingleAverage.ToString("F2"), fp);
+                        appendCellText_DOCX(table1.Rows[i + dataRowIndex].Cells[colsTable1 - 3].Paragraphs[0], records[num].UpGradeAverage.ToString("F2"), fp);
+                        appendCellText_DOCX(table1.Rows[i + dataRowIndex].Cells[colsTable1 - 2].Paragraphs[0], records[num].UpTotalAverage.ToString("F2"), fp);
                     }
                     else
                     {
-                        p1 = table1.Rows[i + dataRowIndex].Cells[colsTable1 - 4].Paragraphs[0].Append(records[num].DownSingleAverage.ToString("F2"));
-                        p1.Font(fp);
-                        p1.FontSize(this.SignatureTop.FontSize);
-                        p1.Alignment = Alignment.center;
-
-                        p1 = table1.Rows[i + dataRowIndex].Cells[colsTable1 - 3].Paragraphs[0].Append(records[num].DownGradeAverage.ToString("F2"));
-                        p1.Font(fp);
-                        p1.FontSize(this.SignatureTop.FontSize);
-                        p1.Alignment = Alignment.center;
-
-                        p1 = table1.Rows[i + dataRowIndex].Cells[colsTable1 - 2].Paragraphs[0].Append(records[num].DownTotalAverage.ToString("F2"));
-                        p1.Font(fp);
-                        p1.FontSize(this.SignatureTop.FontSize);
-                        p1.Alignment = Alignment.center;
+                        appendCellText_DOCX(table1.Rows[i + dataRowIndex].Cells[colsTable1 - 4].Paragraphs[0], records[num].DownSingleAverage.ToString("F2"), fp);
+                        appendCellText_DOCX(table1.Rows[i + dataRowIndex].Cells[colsTable1 - 3].Paragraphs[0], records[num].DownGradeAverage.ToString("F2"), fp);
+                        appendCellText_DOCX(table1.Rows[i + dataRowIndex].Cells[colsTable1 - 2].Paragraphs[0], records[num].DownTotalAverage.ToString("F2"), fp);
                     }
                     // 插入点时间
                     if (Controller.SystemConfig.SysDisplayTime)
@@ -624,18 +524,8 @@
                         // When SysDisplayTime is off, the time cells stay empty. Otherwise the
                         // record time is shown as hours and minutes, with seconds unless
                         // SysDisplayTimeShowMinute is set.
-                        p1 = table1.Rows[i + dataRowIndex].Cells[colsTable1 - 1].Paragraphs[0];
-                        if (Controller.SystemConfig.SysDisplayTimeShowMinute)
-                        {
-                            p1.Append(System.Convert.ToDateTime(records[num].Time).ToString("HH:mm"));
-                        }
-                        else
-                        {
-                            p1.Append(System.Convert.ToDateTime(records[num].Time).ToString("HH:mm:ss"));
-                        }
-                        p1.Font(fp);
-                        p1.FontSize(this.SignatureTop.FontSize);
-                        p1.Alignment = Alignment.center;
+                        string timeFormat = Controller.SystemConfig.SysDisplayTimeShowMinute ? "HH:mm" : "HH:mm:ss";
+                        appendCellText_DOCX(table1.Rows[i + dataRowIndex].Cells[colsTable1 - 1].Paragraphs[0], System.Convert.ToDateTime(records[num].Time).ToString(timeFormat), fp);
                     }
                     // Advances to the next record for the next row, including across page
                     // boundaries.
@@ -699,6 +589,19 @@
             }
         }
 
+        //向表格单元格段落追加文字，统一字体、字号并居中
+        private void appendCellText_DOCX(Paragraph paragraph, string text, FontFamily font)
+        {
+            // Every text written into the report tables shares the same face, the SignatureTop
+            // size and centred alignment, so that formatting is applied here in one place. The
+            // formatting is set on the appended run only, as the whole-document font is left
+            // untouched on purpose.
+            Paragraph p = paragraph.Append(text);
+            p.Font(font);
+            p.FontSize(this.SignatureTop.FontSize);
+            p.Alignment = Alignment.center;
+        }
+
         //插入质量管理-平衡数据表格
         private void insertTableData_Balance_DOCX(Cell cell, double surplusWidth)
         {
@@ -762,29 +665,17 @@
             }
 
             //1-1
-            Paragraph p1 = ((Paragraph)table2.Rows[0].Cells[0].Paragraphs[0]).Append(string.Format(Properties.Resources.Content23, testInfo.UnitName));
+            appendCellText_DOCX((Paragraph)table2.Rows[0].Cells[0].Paragraphs[0], string.Format(Properties.Resources.Content23, testInfo.UnitName), fp);
             // Row labels go in column 0; the first label includes the unit name.
-            p1.Font(fp);
-            p1.FontSize(this.SignatureTop.FontSize);
-            p1.Alignment = Alignment.center;
             //2-1
-            p1 = ((Paragraph)table2.Rows[1].Cells[0].Paragraphs[0]).Append(Properties.Resources.Content32);
-            p1.Font(fp);
-            p1.FontSize(this.SignatureTop.FontSize);
-            p1.Alignment = Alignment.center;
+            appendCellText_DOCX((Paragraph)table2.Rows[1].Cells[0].Paragraphs[0], Properties.Resources.Content32, fp);
             //3-1
-            p1 = ((Paragraph)table2.Rows[2].Cells[0].Paragraphs[0]).Append(Properties.Resources.Content31);
-            p1.Font(fp);
-            p1.FontSize(this.SignatureTop.FontSize);
-            p1.Alignment = Alignment.center;
+            appendCellText_DOCX((Paragraph)table2.Rows[2].Cells[0].Paragraphs[0], Properties.Resources.Content31, fp);
             // The monitor label row exists only when monitored offsets are present.
             if (limitOffsetNums > 0)
             {
                 //4-1
-                p1 = ((Paragraph)table2.Rows[3].Cells[0].Paragraphs[0]).Append(Properties.Resources.Content55);
-                p1.Font(fp);
-                p1.FontSize(this.SignatureTop.FontSize);
-                p1.Alignment = Alignment.center;
+                appendCellText_DOCX((Paragraph)table2.Rows[3].Cells[0].Paragraphs[0], Properties.Resources.Content55, fp);
             }
             //遍历数据列1~6
             for (int cols = 0; cols < records.Count; ++cols)
@@ -793,31 +684,19 @@
                 // group's last record for all values in the column.
                 int index = records[cols].Count;
                 //1-2
-                p1 = table2.Rows[0].Cells[cols + 1].Paragraphs[0].Append(records[cols][index - 1].ControlLoad.ToString(Controller.SystemConfig.SysControlLoadDisplayFormat));
+                appendCellText_DOCX(table2.Rows[0].Cells[cols + 1].Paragraphs[0], records[cols][index - 1].ControlLoad.ToString(Controller.SystemConfig.SysControlLoadDisplayFormat), fp);
                 // Row 0 shows the control load in the configured display format.
-                p1.Font(fp);
-                p1.FontSize(this.SignatureTop.FontSize);
-                p1.Alignment = Alignment.center;
                 //2-1
-                p1 = table2.Rows[1].Cells[cols + 1].Paragraphs[0].Append(records[cols][index - 1].DownTotalAverage.ToString("F2"));
+                appendCellText_DOCX(table2.Rows[1].Cells[cols + 1].Paragraphs[0], records[cols][index - 1].DownTotalAverage.ToString("F2"), fp);
                 // Row 1 shows the down total average to two decimals.
-                p1.Font(fp);
-                p1.FontSize(this.SignatureTop.FontSize);
-                p1.Alignment = Alignment.center;
                 //3-1
-                p1 = table2.Rows[2].Cells[cols + 1].Paragraphs[0].Append(records[cols][index - 1].UpTotalAverage.ToString("F2"));
+                appendCellText_DOCX(table2.Rows[2].Cells[cols + 1].Paragraphs[0], records[cols][index - 1].UpTotalAverage.ToString("F2"), fp);
                 // Row 2 shows the up total average to two decimals.
-                p1.Font(fp);
-                p1.FontSize(this.SignatureTop.FontSize);
-                p1.Alignment = Alignment.center;
                 //4-1
                 if (limitOffsetNums > 0)
                 {
                     // Row 3 shows the monitor total average, only when that row exists.
-                    p1 = table2.Rows[3].Cells[cols + 1].Paragraphs[0].Append(records[cols][index - 1].MonitorTotalAverage.ToString("F2"));
-                    p1.Font(fp);
-                    p1.FontSize(this.SignatureTop.FontSize);
-                    p1.Alignment = Alignment.center;
+                    appendCellText_DOCX(table2.Rows[3].Cells[cols + 1].Paragraphs[0], records[cols][index - 1].MonitorTotalAverage.ToString("F2"), fp);
                 }
             }
         }
